In the audit center page, opening a bill whose audit was not passed always puts it into editing, so a page that brings up this list purely for enquiry cannot offer it without also offering changes to rejected bills. Code that opens the page should be able to ask for rejected bills to be shown like any other. Without that request everything behaves as today, and acceptance bills still go to acceptance.

The choice between editing and viewing in doShowBill rests on a single comparison: if the row's ifaudit text is exactly "审核不通过", the bill goes to EditBill, and any other status goes to ShowBill. Nothing outside the row has a say. The form wires both the grid's double click and __button3 to this same handler, so there is no second gesture that merely looks at a rejected bill. Whoever opens the page for enquiry gets editing along with it.

What is missing is a setting on the action that its opener can turn off. I add a public boolean property, EditRejectedBills, backed by a field that starts as true, and move the decision into a small private method, OpensForEditing, which needs both the setting and the rejected status. A property suits this better than another constructor, because the existing constructors keep their shape and an opener can set it right after creating the action. I considered deciding by sender, with double click viewing and the button editing, but that would change what present users of the page get. I also considered reading a key from the page parameters, but then a missing or misspelt key would need its own rule, whereas a typed property has a clear default.

Take a row with ifaudit "审核不通过" that is not an acceptance bill. Today it goes to EditBill, and the callback refreshes the grid. With the property left alone, OpensForEditing gives true and the same thing happens. With EditRejectedBills set to false it gives false, and the bill goes to ShowBill. A row with any other status gives false in both settings, so it is shown exactly as it is now.

The acceptance branch returns before the status is looked at, and I leave it there. The setting is therefore about rejected bills only and is not a general read-only mode, which is why its name and its comment say so. Promising more would mean knowing whether ShowBill handles acceptance types, and that would still have to be checked. The ifaudit value is still read and turned into a string before the method is called, whatever the setting, so a row lacking that value fails as it does at present and does not slip through in one mode only. The setting is consulted each time a bill is opened, so changing it while the page is up affects the next bill. The comment above the condition and the summary at the top both describe how the mode is chosen, so both need to mention the setting.

A test should pin down four cases for non-acceptance bills: rejected and not rejected, each with the setting on and off, where only rejected with the setting on reaches EditBill. A fifth case should open an acceptance bill with the setting off and confirm that it still goes to AcceptBill. It is also worth asserting that a newly created action has EditRejectedBills true, since existing openers depend on that default.

@@ -2,7 +2,8 @@
  * Runs a bill-audit center page. It loads the page layout and narrows the page's selectors
  * according to a server flag. Before refreshing the paged grid it checks the date range. It can
  * open the audit history for the selected row, or open the selected bill in a mode chosen from its
- * type and audit status. Both row handlers read the grid's selected row and return without doing
+ * type and audit status, with rejected bills opening for editing only while EditRejectedBills is
+ * set. Both row handlers read the grid's selected row and return without doing
  * anything when no row is selected.
  */
 using System;
@@ -98,9 +99,9 @@
                 VchUtils_OperateBill.AcceptBill(Convert.ToInt32(vchtype), vchcode);
                 return;
             }
-            // Only the exact status text meaning "audit not passed" opens the bill for editing,
-            // and the callback then refreshes the grid. Any other status calls ShowBill instead.
-            if(ho["ifaudit"].ToString()=="审核不通过")
+            // Only a rejected bill opens for editing, and only while EditRejectedBills is set. The
+            // callback then refreshes the grid. Every other case calls ShowBill instead.
+            if (OpensForEditing(ho["ifaudit"].ToString()))
             {
                 VchUtils_OperateBill.EditBill(Convert.ToInt32(vchtype), vchcode, (IHashObject data1) => {
                     base.Form.grid.Pager.Refresh();
@@ -112,6 +113,27 @@
             }
            
           
+        }
+        #endregion
+
+        #region 选项
+        private bool _editRejectedBills = true;
+
+        /// <summary>
+        /// Whether a bill whose audit was not passed opens for editing. True by default. Set it to
+        /// false before or while the page is open to have such bills shown like any other.
+        /// Acceptance bills are not affected and always go to acceptance.
+        /// </summary>
+        public bool EditRejectedBills
+        {
+            get { return _editRejectedBills; }
+            set { _editRejectedBills = value; }
+        }
+
+        private bool OpensForEditing(string auditStatus)
+        {
+            // The status has to match the exact text meaning "audit not passed".
+            return _editRejectedBills && auditStatus == "审核不通过";
         }
         #endregion
 
